The constructor that fills a ClassBillSub in one call has no place for the overtime total, SumEzafeKatiTime. A record built that way carries null there until someone sets the property separately, and forgetting that step gives no warning. Make it possible to supply the total while constructing the record, as with the other values. Calls that do not supply it must keep compiling and behaving as they do today.

SumEzafeKatiTime is an ordinary string property, but its comment admits that it is not a constructor parameter and stays null unless set afterwards. The constructor that takes all the other values therefore yields a record that looks complete and is not. Nothing fails at that point. The gap is only noticed later, most likely as an empty overtime total on a printed bill. The payroll side already assigns ps.SumEzafeKatiTime in a statement of its own, as hours and minutes joined by a colon, so the value is really used and the extra step is easy to miss.

I want a second full constructor that takes the same arguments plus the total. The shortest alternative is an optional trailing parameter on the existing one. That keeps source calls compiling, but it changes the signature, so any assembly built against the present constructor would have to be rebuilt. It also leaves an omitted total as silent as it is now. A separate overload leaves the existing signature alone and makes the choice explicit at the call. A required parameter on the existing constructor is out, because it would break every positional call.

The new constructor should chain to the existing one and then assign the single extra property. Repeating the whole list of assignments would give two copies to keep in step. The risk moves to the argument order in the chained call: many neighbours share a type, so a swap would compile. I keep the parameter order identical and put _SumEzafeKatiTime at the very end. That places it right after _FridayTime, another string, so the comment should warn about the pair.

Take a total of "12:30". Today the constructor call has nowhere to put it, and SumEzafeKatiTime reads null until a later assignment. With the longer constructor the same property reads "12:30" as soon as the object exists. A text such as "2:5" is stored as "2:5", since I copy the argument without padding or parsing it; the format remains the business of whoever builds the string. Passing null gives null, the same state as the shorter call. The two calls differ in argument count, so even a bare null in the last position cannot make them ambiguous.

The property comment stops being true once the total can be passed in, so it has to say which constructor sets it and that the others leave it null. The opening description speaks of the full constructor as if there were one, and needs the same small correction. A test should give every argument a distinct value, build a record with the longer constructor, and check each property, which would catch a swapped argument in the chained call. A second check should pin that the shorter constructor and the parameterless one both still leave SumEzafeKatiTime null.

@@ -1,6 +1,6 @@
 /*
  * Holds one PERSONALID's time figures as strings, fee and count figures as doubles, company and
- * message text, and a date, as a flat record for a report. Values go in through the setters or the
+ * message text, and a date, as a flat record for a report. Values go in through the setters or a
  * full constructor, which copies each argument unchanged. The parameterless constructor leaves all
  * of them at their defaults.
  */
@@ -28,7 +28,8 @@
         public string DirkardTime { get; set; }
         public string FridayTime { get; set; }
         /// <summary>
-        /// Not a constructor parameter, so it stays null unless set afterwards.
+        /// Only the constructor that takes _SumEzafeKatiTime fills this. The other constructors
+        /// leave it null unless it is set afterwards.
         /// </summary>
         public string SumEzafeKatiTime { get; set; }
         public double MissionFee { get; set; }
@@ -88,6 +89,25 @@
         }
 
         /// <summary>
+        /// Takes the same parameters in the same order as the constructor above, followed by
+        /// _SumEzafeKatiTime. The last two parameters are both strings, so a positional call must
+        /// give _FridayTime first and the total after it.
+        /// </summary>
+        public ClassBillSub(int _PERSONALID, string _AbsentTime, string _LeaveTime, string _MissionTime, string _RemindLeaveTime,
+            string _EzafeKatiTime, string _DirkardTime, double _MissionFee, double _AbsentFee, double _DirkardFee, double _EzafeKariFee,
+            string _Companyname, string _Companyaddress, string _companyTell, string _ShoarTabligh, string _Payam, string _Payam1,
+            string _Payam2, string _Payam3, DateTime _DateSet, double _NightTimeOver, double _NightFee, double _DaylyFee,
+            double _NumberOfDayWork, string _FridayTime, string _SumEzafeKatiTime)
+            : this(_PERSONALID, _AbsentTime, _LeaveTime, _MissionTime, _RemindLeaveTime,
+                _EzafeKatiTime, _DirkardTime, _MissionFee, _AbsentFee, _DirkardFee, _EzafeKariFee,
+                _Companyname, _Companyaddress, _companyTell, _ShoarTabligh, _Payam, _Payam1,
+                _Payam2, _Payam3, _DateSet, _NightTimeOver, _NightFee, _DaylyFee,
+                _NumberOfDayWork, _FridayTime)
+        {
+            SumEzafeKatiTime = _SumEzafeKatiTime;
+        }
+
+        /// <summary>
         /// Leaves strings null, numbers at zero and DateSet at DateTime.MinValue.
         /// </summary>
         public ClassBillSub()
